Every item handed to the new-items option is registered in the mod loot database under the "ANY" floor, with no way to choose otherwise. Item classes should be able to say which floor's loot list a new item joins. Existing calls must keep behaving as they do today.

When `ManageItem` finds no database entry for an item, it calls `ETGMod.Databases.Items.Add(pickupObject, false, "ANY")` and then scans `ModLootPerFloor` again to pick up the new `WeightedGameObject` and its key. The floor is a string literal inside the method, so every managed item lands in the "ANY" list. An item meant for one floor's pool cannot get there through this path. A caller could call the database `Add` itself before `ManageItem`, but then the caller has to know that the first scan will pick up that entry. That leaks the method's internals into every item class.

I want to add a `floor` parameter with a default of "ANY" and pass it to the database call instead of the literal. The default keeps the existing calls compiling and behaving the same. The item actives call `ManageItem(item)` with a single argument, and so does the test that asserts `ManageItem(fresh)` returns true. I prefer this to an overload because the method body stays in one place.

The parameter only matters when the item is not in the database yet. If the first scan finds the item, its floor comes from the existing key and the `floor` argument is ignored. I'll state this in the doc comment so nobody expects a re-registration. The second scan loops over every key in `ModLootPerFloor`, so it finds the entry under any floor. `managedItem.Floor` then holds the chosen key, and enabling and disabling the item use that same list. I am not validating the string here. Whether an unknown key is accepted is up to the database `Add`, which already received a floor string before this change. A test should pin down two things: a fresh item managed with no floor argument ends up under "ANY", and a fresh item managed with another existing key ends up under that key.

Example: `ManageItem(item)` on a fresh item currently calls `Add(item, false, "ANY")` and records `Floor` = "ANY". With the parameter it passes the default "ANY" and gives the same result. `ManageItem(item, someKey)` on a fresh item calls `Add(item, false, someKey)`, and the rescan records `Floor` = someKey. On an item already in the database, both calls keep the key it was found under.

@@ -102,9 +102,12 @@
 
         /// <summary>
         /// This is called to indicate that a new item should be managed by this option. If the item is not yet in the
-        /// item databases, it is added to them first.
+        /// item databases, it is added to them first, into the loot list of the given floor.
         /// </summary>
-        public static bool ManageItem(PickupObject pickupObject)
+        /// <param name="pickupObject">The item to manage.</param>
+        /// <param name="floor">The 'ModLootPerFloor' key used when the item has to be added to the databases; "ANY" by default.
+        /// An item that is already in the databases keeps the floor it was found under.</param>
+        public static bool ManageItem(PickupObject pickupObject, string floor = "ANY")
         {
             // Make sure the item isn't already being managed
             foreach (ManagedItem managedItemToCheck in ItemsToManage)
@@ -143,7 +146,8 @@
             if (managedItem.WeightedGameObject == null)
             {
                 // Upon item construction, we end up here, because the item only needs to get added to the databases, not removed.
-                ETGMod.Databases.Items.Add(pickupObject, false, "ANY");
+                // The caller's floor decides which 'ModLootPerFloor' list the item joins.
+                ETGMod.Databases.Items.Add(pickupObject, false, floor);
 
                 // Second step after adding it to the database: reload with the same check as above - discover the item, save it, and continue onwards
                 foreach (KeyValuePair<string, List<WeightedGameObject>> kvp in ETGMod.Databases.Items.ModLootPerFloor)
